The tests for this card leave several parts of its behaviour unchecked. The damage return is only tried with a single hit. The "no return for combat damage" rule is only checked when both fighters are copies of this card. The rule that the card survives until the turn ends is only checked after a single update. When zero damage is dealt, the tests don't confirm that the card itself loses nothing. I'd like these cases covered, so that a change to the passive or to the end-of-turn self-damage makes a test fail.

The test class covers two passives and two helper cases. TestDamageReturn kills testCard with the hero's ability and expects the hero to lose exactly 1. TestRenewResources spends all mana, uses the ability, and expects 2 mana back with the card still alive. After GameModel.EndTurn it expects the card in the graveyard. TestTwoAllies has two copies of card 17 attack each other and expects each to lose only the other's attack. TestNoDamage deals 0 and then 1 damage from card2 and checks how much card2 loses.

Each of these checks one path only, and the gaps are easy to spot. The return is checked for a single 1-damage hit. If the passive fired only once per card or once per turn, every current test would still pass. A second hit from the same source is the natural next check. The comment in TestNoDamage says 1 damage from card2 comes back as exactly 1. So two separate hits of 1 should leave card2 at maxHealth - 2. After the first hit it should be at maxHealth - 1.

TestTwoAllies is the only combat test, and both sides carry the passive. Its comment says combat damage is never returned. With both fighters the same card, though, a bug that returned damage only when the other side also had the passive would go unnoticed. So would one that returned it only when the other side did not. I want two more combat cases against an ordinary card, the card 21 that TestNoDamage already uses as card2. In one, testCard is the attacker. In the other, it is the defender. Both use the same equations as TestTwoAllies: testCard.maxHealth - card2.attack and card2.maxHealth - testCard.attack. With the comment's numbers, testCard starts at 3 and takes a 1-attack hit, so it ends at 2. It would end lower only if something extra were returned onto card2 and echoed back. More directly, card2 should lose exactly testCard.attack and nothing more.

Both new combat tests and the repeat test need an ordinary ally that is already on the field. A small private helper in the file does this: it builds a QuasaRelCard(21, 1), hands it to GameModel.AddAlly and returns it. TestNoDamage does this inline and keeps doing so. I am not rewriting existing tests, only giving the new ones a shared way to set up their opponent. The helper has no Test attribute, so SharpUnit should not pick it up as a case.

The end-of-turn death is checked after one Update(2) before EndTurn. The comment there says the card must survive until the turn ends. One update does not show that the self-damage is tied to the turn rather than to a short timer. I want a separate case that uses the ability and then lets time pass with several Update(2) calls. The card should stay out of the graveyard throughout. Only after GameModel.EndTurn and a further update should it be gone. The setup mirrors TestRenewResources: add resources, then activate the action state before using the ability. That way the ability runs in the same context it runs in today, but without the casting step that the renew test needs for its mana checks.

I could have stretched TestRenewResources with more updates instead of writing a new case. That test already asserts mana values and graveyard state in a fixed order, though. Adding more steps there would mix two concerns, and a failure would be harder to read. A separate case named for the survival rule keeps each failure pointing at one behaviour.

TestNoDamage checks that zero damage does not hurt card2. It says nothing about testCard itself. If a zero-damage call ever marked testCard as damaged, for example by subtracting a minimum of 1, the passive and the card would be out of step without any test noticing. Right after the zero hit I add an assertion that testCard.curHealth still equals testCard.maxHealth. I also extend the comment above it to say so. The existing card2 assertions stay exactly as they are.

Some of this rests on values I only know from the comments. The card has 3 health and 1 attack, and card 21 probably has enough health to take two 1-damage hits. If card 21 had only 1 health, the repeat test would see it destroyed after the first hit and fail on the second assertion. I am using the same card that TestNoDamage already damages by 1 and then checks with curHealth, so that is probably safe. In the combat tests card2 also sets no attack to 0. Its real attack feeds straight into the expected value, just as TestTwoAllies does.

For an example, take the repeat test. After the first Damage(1, 0, card2, false, false), card2 is at maxHealth - 1, the same as TestNoDamage expects today. After the second call the new assertion expects maxHealth - 2. A once-only return would leave it at maxHealth - 1 and fail there. For the survival test, three Update(2) calls give six time units with the card still alive. Then EndTurn and one more Update(2) put it in the graveyard, the same outcome TestRenewResources checks after a single update.

Nothing outside this class changes. No existing assertion is loosened or dropped, and the only existing test touched is TestNoDamage, which gains one check. The new passive tests sit next to their related tests, and the combat ones sit in the helper section after TestTwoAllies. The rest of the file's order stays as it is.

@@ -34,6 +34,18 @@
 	}
 
 	[SharpUnit.Test]
+	public void TestDamageReturnRepeats() {
+		GameModel.AddAlly(testCard);
+		QuasaRelCard card2 = AddPlainAlly();
+		card2.attack = 0;
+		// Every separate hit is returned on its own, so two hits of 1 cost the source 2.
+		testCard.Damage(1, 0, card2, false, false);
+		SharpUnit.Assert.AreEqual(card2.maxHealth - 1, card2.curHealth);
+		testCard.Damage(1, 0, card2, false, false);
+		SharpUnit.Assert.AreEqual(card2.maxHealth - 2, card2.curHealth);
+	}
+
+	[SharpUnit.Test]
 	public void TestRenewResources() {
 		GameModel.AddAlly(testCard);
 		GameModel.AddResource(new QuasaRelCard(21, 0));
@@ -63,6 +75,25 @@
 		SharpUnit.Assert.True(GameModel.GraveyardContains(testCard));
 	}
 
+	[SharpUnit.Test]
+	public void TestSurvivesUntilEndTurn() {
+		GameModel.AddAlly(testCard);
+		GameModel.AddResource(new QuasaRelCard(21, 0));
+		GameModel.AddResource(new QuasaRelCard(21, 0));
+		GameModel.GameStateActivate(GameState.GameStateType.action);
+
+		testCard.OnUseAbility();
+		// However much time passes, the self-damage waits for the end of the turn.
+		testCard.Update(2);
+		testCard.Update(2);
+		testCard.Update(2);
+		SharpUnit.Assert.False(GameModel.GraveyardContains(testCard));
+
+		GameModel.EndTurn();
+		testCard.Update(2);
+		SharpUnit.Assert.True(GameModel.GraveyardContains(testCard));
+	}
+
 	//////////////////
 	// HELPER TESTS //
 	//////////////////
@@ -80,19 +111,47 @@
 	}
 
 	[SharpUnit.Test]
+	public void TestAttackPlainAlly() {
+		GameModel.AddAlly(testCard);
+		QuasaRelCard card2 = AddPlainAlly();
+		GameModel.Attack(testCard, card2);
+		// Combat damage is never returned, also when the defender is an ordinary card.
+		SharpUnit.Assert.AreEqual(testCard.maxHealth - card2.attack, testCard.curHealth);
+		SharpUnit.Assert.AreEqual(card2.maxHealth - testCard.attack, card2.curHealth);
+	}
+
+	[SharpUnit.Test]
+	public void TestAttackedByPlainAlly() {
+		GameModel.AddAlly(testCard);
+		QuasaRelCard card2 = AddPlainAlly();
+		GameModel.Attack(card2, testCard);
+		// The attacker takes only testCard's counter-attack, nothing returned on top.
+		SharpUnit.Assert.AreEqual(testCard.maxHealth - card2.attack, testCard.curHealth);
+		SharpUnit.Assert.AreEqual(card2.maxHealth - testCard.attack, card2.curHealth);
+	}
+
+	[SharpUnit.Test]
 	public void TestNoDamage() {
 		GameModel.AddAlly(testCard);
 		QuasaRelCard card2 = new QuasaRelCard(21, 1);
 		GameModel.AddAlly(card2);
 		card2.attack = 0;
-		// Zero damage must not trigger the return, so card2 stays at full health.
+		// Zero damage must not trigger the return, so card2 stays at full health,
+		// and testCard itself loses nothing either.
 		testCard.Damage(0, 0, card2, false, false);
 		SharpUnit.Assert.AreEqual(card2.maxHealth, card2.curHealth);
+		SharpUnit.Assert.AreEqual(testCard.maxHealth, testCard.curHealth);
 
 		// 1 damage sourced from card2 is returned as exactly 1.
 		testCard.Damage(1, 0, card2, false, false);
 		SharpUnit.Assert.AreEqual(card2.maxHealth - 1, card2.curHealth);
 	}
 
+	private QuasaRelCard AddPlainAlly() {
+		QuasaRelCard card = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(card);
+		return card;
+	}
+
 
 }
